Every entry in the item catalog carries its number as a string ("1", "2", … "11"), and nothing here helps a caller read that string safely. Compared as text, "10" and "11" come before "2" in the backgrounds list. A malformed, empty, zero or out-of-range number such as "6" for a five-entry list has no defined rejection path and can lead a caller to index past the end. The catalog should read these strings as numbers and clearly reject any that are invalid. The existing lists must keep their current contents and order.

Every list in this catalog is built the same way. Each entry gets a counting string that runs up from "1", a group path, a numbered name, false and 0. The counting string is text, not an int. The comment in GetLevelSelectionCharacterDataList already warns that a text comparison puts "10" before "2". It then leaves the caller on its own. Most lists hold three or five entries, so the warning rarely matters there. GetWorldTourBackgroundsDataList is different: it holds eleven, with "10" and "11" as real values.

There are two ways this goes wrong. The first is ordering. An ordinal comparison of "10" against "2" is negative because '1' sorts before '2'. Anything that sorts or ranks by the counting string therefore puts background10 and background11 between background1 and background2.

The second is lookup. A caller that turns a counting string back into a list position has to parse it and subtract one, and nothing stops bad values. "6" against the five-entry GetBabyClothesDataList gives position 5, one past the last index. "0" gives -1. An empty or non-numeric string probably throws inside whatever parse the caller uses. GameManager keeps these lists in fields, so such lookups probably happen on the game side against these exact lists.

I will keep the lists exactly as they are. Zero-padding the counting strings to "01", "02" would fix text ordering. But it would change what every caller gets today, and whatever depends on those values, such as saved selections, would break. The strings stay; the catalog instead learns to read them.

The catalog gains two public static methods, both resting on one private parser. The parser uses int.TryParse with NumberStyles.AllowLeadingWhite | AllowTrailingWhite and CultureInfo.InvariantCulture. That accepts surrounding white space and leading zeros, so " 3" and "03" both read as 3. It rejects signs, decimal points, group separators, empty strings, null and values beyond int. TryParse already returns false for null and empty, so no separate check is needed. The styles and culture need System.Globalization, so that import joins System.Collections.

GetItemPosition takes a counting string and a list's Count and returns the zero-based position, or -1 when the input cannot name an entry. That covers a non-positive count, an unparsable string, a number below 1, and a number above the count. Taking the count instead of the ArrayList keeps the method apart from BaseItem's members. It also fits how the lists are built here, where position n-1 always holds counting string n. If a caller has reordered a list, the position refers to the order as built. The documentation says so.

CompareItemNumbers gives numeric ordering. Two valid strings compare by their numbers. A valid string sorts before an invalid one, so bad data sinks to the end rather than mixing in. Two invalid strings fall back to string.CompareOrdinal, which also copes with null, so the result stays consistent for sorting. One edge to note is that "03" and "3" compare equal. I think that is right, since they name the same entry.

Some examples. Under the present lines, "10" against "2" compares as text and comes out negative. With the new lines, CompareItemNumbers("10", "2") compares 10 with 2 and is positive, so background10 follows background9. For lookups, GetItemPosition("11", 11) gives 10, the last entry of the backgrounds list. GetItemPosition("12", 11), GetItemPosition("0", 11), GetItemPosition("-1", 11) and GetItemPosition("abc", 11) all give -1. GetItemPosition(" 3", 3) gives 2.

Several comments change with this. The file header says every public static method builds a fresh ArrayList, which will no longer be true. It now limits that claim to the Get...DataList methods and names the two readers. The character list's warning about text comparison now points to the two methods. The summary on GetBabyClothesDataList, which already tells callers to read Count, now says to pass that Count to GetItemPosition, which rejects "6". The backgrounds summary, the one list whose numbers pass "9", now says to order it through CompareItemNumbers. The Get...DataList methods themselves are untouched, so every field that GameManager.SetData fills gets the same contents as before.

Tests should pin down the boundaries: GetItemPosition with "1" and with the full count at the edges, and "0", a count plus one, a negative, an empty string, null and a non-numeric string all giving -1. A count of zero should give -1 for any input. For CompareItemNumbers, sorting the eleven background counting strings should give 1 through 11 in order. A valid string should sort before an invalid one, "03" against "3" should give zero, and null against a valid string should put the valid one first.

@@ -1,12 +1,15 @@
 /*
- * Serves as a fixed catalog of selectable items for each game area. Every public static method
- * builds a fresh ArrayList of BaseItem entries that differ only in a counting string and a
+ * Serves as a fixed catalog of selectable items for each game area. Every Get...DataList
+ * method builds a fresh ArrayList of BaseItem entries that differ only in a counting string and a
  * numbered name, grouped under one folder-like path per list. GameManager.SetData calls each
  * method once in Start and keeps the results in its fields. No state is shared between calls, so a
  * caller can add, remove or reorder entries without affecting any other list.
+ * GetItemPosition and CompareItemNumbers read counting strings as numbers and reject malformed or
+ * out-of-range ones, since the strings themselves are text.
  */
 #region Import Statements
 using System.Collections;
+using System.Globalization;
 #endregion
 
 /// <summary>
@@ -15,9 +18,59 @@
 /// </summary>
 public class DataProvider {
 	#region Private Methods
+	/// <summary>
+	/// Reads a counting string as a whole number. Surrounding white space and leading zeros are
+	/// accepted, so " 3" and "03" both give 3; null, empty, signed or non-numeric text fails.
+	/// </summary>
+	private static bool TryParseItemNumber (string itemNumber, out int number)
+	{
+		return int.TryParse(itemNumber, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number);
+	}
 	#endregion
 
 	#region Public Methods
+	/// <summary>
+	/// Turns a counting string into the zero-based position of its entry in a list of itemCount
+	/// entries, in the order the lists below are built. Returns -1 when the string is not a plain
+	/// number, is below "1" or is above itemCount, so a caller can reject it instead of indexing
+	/// out of range.
+	/// </summary>
+	public static int GetItemPosition (string itemNumber, int itemCount)
+	{
+		int number;
+
+		if (itemCount <= 0 || !TryParseItemNumber(itemNumber, out number) || number < 1 || number > itemCount)
+		{
+			return -1;
+		}
+
+		return number - 1;
+	}
+
+	/// <summary>
+	/// Orders two counting strings by their numbers, so "2" comes before "10". A valid string sorts
+	/// before an invalid one, and two invalid strings fall back to an ordinal text comparison.
+	/// </summary>
+	public static int CompareItemNumbers (string first, string second)
+	{
+		int firstNumber;
+		int secondNumber;
+		bool firstValid = TryParseItemNumber(first, out firstNumber);
+		bool secondValid = TryParseItemNumber(second, out secondNumber);
+
+		if (firstValid && secondValid)
+		{
+			return firstNumber.CompareTo(secondNumber);
+		}
+
+		if (firstValid != secondValid)
+		{
+			return firstValid ? -1 : 1;
+		}
+
+		return string.CompareOrdinal(first, second);
+	}
+
 	/// <summary>
 	/// Each list is built the same way: the first argument counts up from "1", the second is the
 	/// group path, the third is that number appended to a base name, and every entry ends with
@@ -27,8 +80,8 @@
 	{
 		ArrayList itemArrayList = new ArrayList();
 
-		// The counting string is a string, not an int, so a caller comparing it must compare text,
-		// where "10" sorts before "2".
+		// The counting string is a string, not an int; compared as text "10" sorts before "2", so a
+		// caller ordering or looking up entries goes through CompareItemNumbers or GetItemPosition.
 		itemArrayList.Add(new BaseItem("1", "LevelSelection/Character", "character1", false, 0));
 		itemArrayList.Add(new BaseItem("2", "LevelSelection/Character", "character2", false, 0));
 		itemArrayList.Add(new BaseItem("3", "LevelSelection/Character", "character3", false, 0));
@@ -101,7 +154,7 @@
 
 	/// <summary>
 	/// Holds five entries, as do the nipple and effect lists; a caller sizing a grid must read
-	/// Count rather than assume three.
+	/// Count rather than assume three, and passes that Count to GetItemPosition, which rejects "6".
 	/// </summary>
 	public static ArrayList GetBabyClothesDataList ()
 	{
@@ -156,7 +209,8 @@
 
 	/// <summary>
 	/// Holds eleven entries, the longest list here; for example the last one pairs "11" with
-	/// "background11".
+	/// "background11". Its counting strings run past "9", so order them with CompareItemNumbers;
+	/// GetItemPosition("11", 11) gives 10 and GetItemPosition("12", 11) gives -1.
 	/// </summary>
 	public static ArrayList GetWorldTourBackgroundsDataList ()
 	{
